The two- and four-byte integer readers rely on the host's byte order. They shuffle bytes into a scratch array and hand it to BitConverter, so every endian flag and byte-order name (ABCD, BADC, CDAB, DCBA) only decodes correctly on a little-endian machine. On a big-endian host, every register value would come out byte-swapped without any error.

The readers should give the same number for the same bytes on any host. Every result they give today on little-endian hosts must stay the same, and so must the exceptions. An unknown byte-order name must still return 0.

All four integer readers work the same way. BytesToUInt16 and BytesToInt16 copy two bytes into a scratch array, and BytesToUInt32 and BytesToInt32 copy four. The order of the copy depends on isBigEndian or on the DataFormat name, and then BitConverter.ToUInt16, ToInt16, ToUInt32 or ToInt32 reads the array. BitConverter reads in the host's native order. So the copy orders only make sense if that native order is little-endian, and the comments say this outright with "on a little-endian host". For example, ABCD is handled by reversing all four bytes, and that reversal only produces a big-endian read when the host itself is little-endian.

The order a device sends its bytes in has nothing to do with the order the machine running this tool keeps integers in. Tying the two together is a hidden weakness. On a big-endian runtime, ABCD would read 00 00 01 02 as 0x02010000 instead of 258, and nothing would signal it. I want the readers to state what each byte means, most significant to least, and build the number arithmetically. Then the host's layout cannot affect the result.

One fix the code suggests is to keep the scratch arrays and add a check of BitConverter.IsLittleEndian that reverses the array when it is false. That fix doubles down on the indirection. Every case would need to be reasoned about twice, once for the copy and once for the conditional reversal, and the four-way switch is already hard to check by eye. Shifts and ORs are simpler, because the integer value comes straight from the expression. Each case then only has to say which arriving byte is A, B, C and D.

For the four-byte readers I add a small private helper, ComposeUInt32, at the end of the class. It takes four bytes from most significant to least and returns them shifted into place. Each DataFormat case becomes a single call that lists the arriving bytes in A, B, C, D order. In ABCD the bytes arrive as A, B, C, D, so the call passes BeginIndex, +1, +2, +3. In BADC, B arrives first, so A is at BeginIndex+1, B at BeginIndex, C at +3 and D at +2. In CDAB, A is at +2, B at +3, C at BeginIndex and D at +1. DCBA is the full reverse. I checked each mapping against what the current little-endian read of the scratch array produces. For BADC the current array is bytes[+2], [+3], [0], [+1], and read little-endian that gives [+1] as the top byte, then [0], then [+3], then [+2]. That matches the new call exactly, and the same check holds for the other three names.

In the helper, each byte is cast to uint before shifting, so the top byte does not pass through a signed int. The last operand is a plain byte, and it promotes to uint, so the whole expression stays uint and needs no final cast.

The two-byte reader is simpler and does not need a helper. With isBigEndian set, bytes[BeginIndex] moves up eight bits and is ORed with bytes[BeginIndex + 1]. With it clear, the roles swap. The int result is cast to ushort. The value never goes above 0xFFFF, so the cast is safe even under a checked build.

The signed readers duplicate their unsigned partners line for line today, apart from the final BitConverter call. The signed value is just the same bits read as two's complement. So BytesToInt16 becomes an unchecked cast of BytesToUInt16, and BytesToInt32 becomes an unchecked cast of BytesToUInt32. The explicit unchecked keeps 0xFFFE and 0xFFFFFFFE turning into -2 even if the project is ever built with overflow checking. It also removes two copies of the byte shuffling that could otherwise drift apart. Their public signatures stay the same, so nothing that calls them needs to change.

The results must not change on the hosts that run this today. For 0x12 0x34, BytesToUInt16 with isBigEndian set currently gives 0x1234 = 4660, because the array {0x34, 0x12} is read little-endian. The new code gives (0x12 << 8) | 0x34 = 4660. With the flag clear, both give 0x3412. For the four-byte reader with CDAB and input 01 02 00 00, the current array is {02, 01, 00, 00}, which reads as 0x00000102 = 258. The new call composes A = bytes[2] = 00, B = bytes[3] = 00, C = bytes[0] = 01, D = bytes[1] = 02, which is also 0x00000102 = 258. BytesToInt32 with ABCD and FF FF FF FE gives 0xFFFFFFFE, which the cast turns into -2, as it does now.

Unknown names need care. Today an unknown DataFormat falls through the switch without touching the input, the scratch array stays zeroed, and BitConverter returns 0. So a bad name never throws, even when the input array is too short. The new switch gets a default branch that returns 0 without indexing bytes, which keeps both of those properties. The signed reader passes that 0 through.

Exceptions for known names do not change either. Any index past the end of the array still throws IndexOutOfRangeException, because the bytes are read directly in both versions. A null array still throws NullReferenceException. BitConverter itself could never throw here, since the scratch array always had the right length, so removing it takes away no failure mode. The order in which the indices are read changes slightly, but all of them are read before any value is returned, so the same inputs still fail.

The comments have to follow the code. The file's header says the integer readers "let BitConverter read it", and that is no longer true. The per-method comments describe scratch arrays, host order and a zeroed array for unknown names. I rewrite each of them to describe what the code now does. I keep the worked examples that remain valid: 4660, 258 for each of the three listed inputs, and -2. The short trailing Chinese comments on the signatures describe the data formats rather than the mechanism, so they stay. BitConverter is no longer used anywhere in the file, but `using System` is still needed for Convert and ArgumentException.

The BCD readers and the hex helpers do not depend on host byte order. They work byte by byte on strings, so they are out of scope. The existing tests of ByteToHexStr, ToHex, UnHex and BCDToFloat_P exercise none of the code being rewritten.

Tests should pin the value contract, not the mechanism. Useful cases are 258 from each of the four DataFormat names, each with its own input pattern, plus -2 from the signed four-byte reader. For the two-byte readers, 4660 and 0x3412 for the two flag settings, and -2 for big-endian FF FE. An unknown name on an empty array should return 0 and not throw. Reading two bytes starting at the last index should throw IndexOutOfRangeException. Those cases hold on any host, which is the point of the change.

@@ -1,7 +1,8 @@
 /*
- * Converts between raw byte arrays, numbers and hex text. The integer readers copy two or four
- * bytes from a start index into a scratch array, in an order set by an endian flag or a byte-order
- * name, and let BitConverter read it. The BCD readers take 0x33 off each byte and read its hex
+ * Converts between raw byte arrays, numbers and hex text. The integer readers take two or four
+ * bytes from a start index, in an order set by an endian flag or a byte-order name, and build the
+ * value with shifts, so the result does not depend on the host's own byte order; the signed
+ * readers take the same bits as two's complement. The BCD readers take 0x33 off each byte and read its hex
  * digits as decimal. The hex helpers format bytes as uppercase hex and parse hex back, and ToHex
  * and UnHex carry text through a named encoding. Every method is static and none shares state.
  */
@@ -18,115 +19,52 @@
         //字节数组转ushort unsigned int 16
         public static ushort BytesToUInt16(byte[] bytes, int BeginIndex, bool isBigEndian)//2个字节
         {
-            // BitConverter reads the scratch bytes in host order; on a little-endian host a set
+            // The value is built with shifts, so the host's byte order does not matter: a set
             // isBigEndian makes bytes[BeginIndex] the high byte, so 0x12 0x34 gives 0x1234 = 4660,
             // while clear gives 0x3412. BeginIndex+1 past the array end throws
             // IndexOutOfRangeException.
-            byte[] getBytes = new byte[2];
             if (isBigEndian)//选中
-            {
-                getBytes[0] = bytes[BeginIndex + 1];
-                getBytes[1] = bytes[BeginIndex];
-            }
+                return (ushort)((bytes[BeginIndex] << 8) | bytes[BeginIndex + 1]);
             else
-            {
-                getBytes[0] = bytes[BeginIndex];
-                getBytes[1] = bytes[BeginIndex + 1];
-            }
-            return BitConverter.ToUInt16(getBytes, 0);
+                return (ushort)((bytes[BeginIndex + 1] << 8) | bytes[BeginIndex]);
         }
         //字节数组转2位带符号整数
         public static short BytesToInt16(byte[] bytes, int BeginIndex, bool isBigEndian)//2个字节
         {
-            // Bytes are placed as in BytesToUInt16, but the top bit is the sign, so big-endian
-            // 0xFF 0xFE reads as -2.
-            byte[] getBytes = new byte[2];
-            if (isBigEndian)//选中
-            {
-                getBytes[0] = bytes[BeginIndex + 1];
-                getBytes[1] = bytes[BeginIndex];
-            }
-            else
-            {
-                getBytes[0] = bytes[BeginIndex];
-                getBytes[1] = bytes[BeginIndex + 1];
-            }
-            return BitConverter.ToInt16(getBytes, 0);
+            // Bytes are read as in BytesToUInt16 and the same sixteen bits are taken as signed, so
+            // the top bit is the sign and big-endian 0xFF 0xFE reads as -2.
+            return unchecked((short)BytesToUInt16(bytes, BeginIndex, isBigEndian));
         }
         //字节数组转uint 4字节无符号整数
         public static uint BytesToUInt32(byte[] bytes, int BeginIndex, string DataFormat)//BIG除了ABCD都要大小端转
         {
-            // The name lists the value's bytes, A most significant, in the order they arrive; on a
-            // little-endian host ABCD reverses all four, DCBA copies them straight, BADC swaps
-            // bytes within each half and CDAB swaps the halves. An unknown name leaves the scratch
-            // array zeroed, so 0 is returned.
-            byte[] getBytes = new byte[4];
+            // The name lists the value's bytes, A most significant, in the order they arrive, so
+            // ABCD is plain big-endian, DCBA little-endian, BADC swaps bytes within each half and
+            // CDAB swaps the halves. Each case hands A, B, C, D to ComposeUInt32, so the result is
+            // the same on any host. An unknown name reads no bytes and returns 0.
             switch (DataFormat)
             {
                 case "ABCD":
                     // Input 00 00 01 02 gives 0x00000102 = 258.
-                    getBytes[0] = bytes[BeginIndex + 3];
-                    getBytes[1] = bytes[BeginIndex + 2];
-                    getBytes[2] = bytes[BeginIndex + 1];
-                    getBytes[3] = bytes[BeginIndex];
-                    break;
+                    return ComposeUInt32(bytes[BeginIndex], bytes[BeginIndex + 1], bytes[BeginIndex + 2], bytes[BeginIndex + 3]);
                 case "BADC":
                     // Input 00 00 02 01 gives the same 258.
-                    getBytes[0] = bytes[BeginIndex + 2];
-                    getBytes[1] = bytes[BeginIndex + 3];
-                    getBytes[2] = bytes[BeginIndex];
-                    getBytes[3] = bytes[BeginIndex + 1];
-                    break;
+                    return ComposeUInt32(bytes[BeginIndex + 1], bytes[BeginIndex], bytes[BeginIndex + 3], bytes[BeginIndex + 2]);
                 case "CDAB":
                     // Input 01 02 00 00 gives 258 as well.
-                    getBytes[0] = bytes[BeginIndex + 1];
-                    getBytes[1] = bytes[BeginIndex];
-                    getBytes[2] = bytes[BeginIndex + 3];
-                    getBytes[3] = bytes[BeginIndex + 2];
-                    break;
+                    return ComposeUInt32(bytes[BeginIndex + 2], bytes[BeginIndex + 3], bytes[BeginIndex], bytes[BeginIndex + 1]);
                 case "DCBA":
-                    getBytes[0] = bytes[BeginIndex];
-                    getBytes[1] = bytes[BeginIndex + 1];
-                    getBytes[2] = bytes[BeginIndex + 2];
-                    getBytes[3] = bytes[BeginIndex + 3];
-                    break;
-            }
-            return BitConverter.ToUInt32(getBytes, 0);
+                    return ComposeUInt32(bytes[BeginIndex + 3], bytes[BeginIndex + 2], bytes[BeginIndex + 1], bytes[BeginIndex]);
+                default:
+                    return 0;
+            }
         }
         //字节数组转4字节带符号整数
         public static int BytesToInt32(byte[] bytes, int BeginIndex, string DataFormat)//BIG除了ABCD都要大小端转
         {
-            // Same four orders as BytesToUInt32, with the top bit of A as the sign, so ABCD input
-            // FF FF FF FE gives -2.
-            byte[] getBytes = new byte[4];
-            switch (DataFormat)
-            {
-                case "ABCD":
-                    getBytes[0] = bytes[BeginIndex + 3];
-                    getBytes[1] = bytes[BeginIndex + 2];
-                    getBytes[2] = bytes[BeginIndex + 1];
-                    getBytes[3] = bytes[BeginIndex];
-                    break;
-                case "BADC":
-                    getBytes[0] = bytes[BeginIndex + 2];
-                    getBytes[1] = bytes[BeginIndex + 3];
-                    getBytes[2] = bytes[BeginIndex];
-                    getBytes[3] = bytes[BeginIndex + 1];
-                    break;
-                case "CDAB":
-                    getBytes[0] = bytes[BeginIndex + 1];
-                    getBytes[1] = bytes[BeginIndex];
-                    getBytes[2] = bytes[BeginIndex + 3];
-                    getBytes[3] = bytes[BeginIndex + 2];
-                    break;
-                case "DCBA":
-                    getBytes[0] = bytes[BeginIndex];
-                    getBytes[1] = bytes[BeginIndex + 1];
-                    getBytes[2] = bytes[BeginIndex + 2];
-                    getBytes[3] = bytes[BeginIndex + 3];
-                    break;
-            }
-            return BitConverter.ToInt32(getBytes, 0);
+            // Same four orders as BytesToUInt32, with the same thirty-two bits taken as signed, so
+            // the top bit of A is the sign and ABCD input FF FF FF FE gives -2.
+            return unchecked((int)BytesToUInt32(bytes, BeginIndex, DataFormat));
         }
 
         //BCD转换成浮点型
@@ -301,5 +239,12 @@
             System.Text.Encoding chs = System.Text.Encoding.GetEncoding(charset);
             return chs.GetString(bytes);
         }
+        //按从高到低的字节组合成无符号整数，不依赖主机字节序
+        private static uint ComposeUInt32(byte a, byte b, byte c, byte d)
+        {
+            // a is the most significant byte and d the least, whatever order the host keeps
+            // integers in, so (0x00, 0x00, 0x01, 0x02) gives 0x00000102 = 258.
+            return ((uint)a << 24) | ((uint)b << 16) | ((uint)c << 8) | d;
+        }
     }
 }
